The log files are filed by year and month, but the folder is chosen only once, when the class is first used. A program left running past the end of a month keeps writing traces, errors and queries into the old month's folder until it is restarted, so April's errors end up under March. Messages should go to the folder of the month in which they are logged, across a change of year too, without a restart. A failed switch must not disturb the caller or stop logging, and files already in earlier month folders must stay untouched.

The year and month folder is worked out inside the static constructor. It takes DateTime.Now once, appends the year and the two-digit month to repertoireLogfiles, creates that folder if it is missing, and later gives each appender a File value under it. The three logging methods then do nothing but hand the message to traceLogger, errorLogger or queryLogger. A static constructor runs once per application domain, so the date that counts is the date of first use, not the date of the message.

For a short session the two dates agree. They part when the program stays open over a month end. Suppose first use is on 30 March 2024: the path ends in 2024\03\. A call to fatal on 2 April still writes under 2024\03\, and 2024\04\ is not created by this class until a new process starts. Anyone looking for April's errors by folder finds nothing there. The exception and form code sends its error, context and stack trace lines through fatal, so those are the entries that get misfiled.

What is needed is a check at the moment of logging. Each of the three methods has to compare the current year and month with those the appenders were last set up for and, if they differ, point the appenders at the right folder before the message goes out. With the same example, the call on 2 April finds April against a remembered March, creates 2024\04\, reopens the files there and only then logs. Further calls in April find matching values and go straight to the logger.

A timer that fires at month end is the other obvious route. I prefer the check on write: it needs no thread and nothing to dispose of, and it still works if the machine sleeps through midnight on the last day. Its cost is one clock read and two integer comparisons per message, which is small beside a log write. A folder for a month without any message is simply not created by the switch, which seems right to me.

Moving an appender needs its fixed file name, which the constructor has in nomFichierTrace for each one. I could read the name back from the File property at switch time, but a rolling appender may probably carry a date or index suffix there, depending on its configuration, and that suffix would then be baked into the next name. Remembering the name chosen at startup, keyed by the appender, avoids this and leaves the choice of names in one place. An appender whose name is empty is treated at the switch just as at startup, because the same concatenation is applied.

The move itself repeats the sequence the constructor already uses: assign File, then call ActivateOptions, which the existing comment says is required for the new path to take effect and for the file to be opened. The path formula should exist only once, so building and creating the month folder becomes a small helper shared by the constructor and the switch. In the constructor it is called where the inline code stands now, still before the configuration is loaded, so the order of startup steps does not change.

Threads need care. Two threads logging just after midnight on the first could both decide to switch, or one could write while the other is halfway through moving the appenders. I hold one lock around both the check and the write in all three methods. That serialises messages across the three loggers, where today the lock is presumably taken per appender, but each write is short and the result is easy to reason about. Locking only the check would leave a gap between the check and the write.

Failure has two cases. If the static constructor fails, its catch swallows the exception and the program carries on; I set the remembered root folder last in that block, so it stays null after such a failure and no switch is ever attempted from a half-finished setup. If the switch fails, say because the folder cannot be created, the exception is caught and the message still goes to its logger, with the appenders wherever they point.

I record the new month before attempting the move rather than after it. Otherwise a lasting failure would make every message retry folder creation and raise another exception inside the lock. The price is that a brief failure at the turn of the month is not retried until the next month or the next start, which for a folder that cannot be created is no worse than what happens now.

The comparison has to cover the year as well as the month. With first use on 31 December 2023 the folder is 2023\12\, and a message on 1 January 2024 must go to 2024\01\. A program silent from March 2023 to March 2024 shows why month alone is not enough: both months are 3, yet the folder differs. I test for difference rather than for a later date, so a clock set back to an earlier month also follows the date it reports. The cleanup that deletes old files stays in the constructor and is not part of the switch, so nothing in an earlier month folder is deleted by it.

A test should pin down that a message after a month change lands in the new folder, that the old file keeps its earlier lines, and that a December to January change moves the year too. The clock is read directly, so such a test would probably set the remembered date back by reflection. It should also check that the calls return normally when the new folder cannot be created. The header comment describes the three methods as only passing a message on, so it has to mention the month check as well.

@@ -3,9 +3,11 @@
  * constructor makes a log folder under the user's application data and clears its old files. It
  * then loads the XML configuration and points each rolling file appender at a year and month
  * subfolder, with a fixed file name chosen by appender name. The three methods each pass a message
- * to one logger at a fixed level.
+ * to one logger at a fixed level, after moving the appenders to the current month's folder if the
+ * month has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using log4net;
@@ -20,6 +22,15 @@
         private static readonly ILog traceLogger = log4net.LogManager.GetLogger("traceLogger");
         private static readonly ILog errorLogger = log4net.LogManager.GetLogger("errorLogger");
         private static readonly ILog queryLogger = log4net.LogManager.GetLogger("queryLogger");
+
+        // Held for the month check and the write, so nothing is written during a move.
+        private static readonly object verrouMois = new object();
+        // File name chosen at startup for each appender, without its folder.
+        private static readonly Dictionary<RollingFileAppender, string> nomsFichiers = new Dictionary<RollingFileAppender, string>();
+        // Parent of the year folders. Stays null if the static constructor fails.
+        private static string repertoireRacine;
+        // Date whose year and month were last used to choose the folder.
+        private static DateTime moisCourant;
 
         static LogManager()
         {
@@ -43,12 +54,8 @@
                 }
 
                 DateTime dateFichierTrace = DateTime.Now;
-                // Adds the year folder and a zero-padded month folder, so month 3 becomes \03\.
-                repertoireLogfiles = repertoireLogfiles + dateFichierTrace.Year + "\\" + dateFichierTrace.Month.ToString("00") + "\\";
-                if (!Directory.Exists(repertoireLogfiles))
-                {
-                    Directory.CreateDirectory(repertoireLogfiles);
-                }
+                string racine = repertoireLogfiles;
+                repertoireLogfiles = creerRepertoireMois(racine, dateFichierTrace);
 
                 {
                     // Gestion des messages de traces
@@ -80,7 +87,12 @@
                         // Needed for the new File value to take effect and for the file to be
                         // opened at that path.
                         appenderFichier.ActivateOptions();
+                        nomsFichiers[appenderFichier] = nomFichierTrace;
                     }
+
+                    // Set last, so that the month is followed only after a complete startup.
+                    moisCourant = dateFichierTrace;
+                    repertoireRacine = racine;
                 }
             }
             catch (Exception)
@@ -89,19 +101,67 @@
             }
         }
 
+        // Adds the year folder and a zero-padded month folder, so month 3 becomes \03\, and
+        // creates them if needed.
+        private static string creerRepertoireMois(string racine, DateTime date)
+        {
+            string repertoireMois = racine + date.Year + "\\" + date.Month.ToString("00") + "\\";
+            if (!Directory.Exists(repertoireMois))
+            {
+                Directory.CreateDirectory(repertoireMois);
+            }
+            return repertoireMois;
+        }
+
+        // Moves the appenders when the month has changed. Call with verrouMois held.
+        private static void suivreMois()
+        {
+            DateTime maintenant = DateTime.Now;
+            if (repertoireRacine == null || (maintenant.Year == moisCourant.Year && maintenant.Month == moisCourant.Month))
+                return;
+
+            // Recorded first, so that a failed move is not tried again for every message.
+            moisCourant = maintenant;
+            try
+            {
+                string repertoireMois = creerRepertoireMois(repertoireRacine, maintenant);
+                foreach (KeyValuePair<RollingFileAppender, string> fichier in nomsFichiers)
+                {
+                    fichier.Key.File = repertoireMois + fichier.Value;
+                    fichier.Key.ActivateOptions();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller still logs its message, wherever the appenders point.
+            }
+        }
+
         public static void trace(String message)
         {
-            traceLogger.Debug(message);
+            lock (verrouMois)
+            {
+                suivreMois();
+                traceLogger.Debug(message);
+            }
         }
 
         public static void fatal(String message)
         {
-            errorLogger.Fatal(message);
+            lock (verrouMois)
+            {
+                suivreMois();
+                errorLogger.Fatal(message);
+            }
         }
 
         public static void query(String query)
         {
-            queryLogger.Info(query);
+            lock (verrouMois)
+            {
+                suivreMois();
+                queryLogger.Info(query);
+            }
         }
     }
 }
